The Control Device Groups table always prints its rows in whatever order the data source delivers them, so on a long configuration report a reader has to scan the whole table to find a group by name. Callers should be able to ask for the rows in ascending order of group name. Existing callers that pass only a font must get exactly today's output.

The section is one detail table. Its body row binds `=Fields.GroupName` and `=Fields.Interval`, and the only row group is a detail group with a null grouping. The table therefore emits one row per record, in the order of whatever is assigned to `tableControlDeviceGroups.DataSource`. Nothing in the report defines an order. The constructor that takes a font runs `InitializeComponent` and then `FontHelper.ApplyFont`, and that is all it does. Today the data source is an object data source set from outside, so the printed order is just whatever order the groups come back in. That is fine for a handful of rows but awkward to read once the list grows.

I want sorting as an opt-in constructor argument rather than a mandatory change. The existing `ControlDeviceGroups(string font)` is how the report is built today, and its output must not move. So that constructor chains to a new `(string font, bool sortByGroupName)` overload, passing false. The parameterless constructor keeps chaining to the font constructor with "Segoe UI". One alternative is to sort the data before assigning it as the data source, but that pushes report presentation into every caller. Another is to give the detail group a sorting inside `InitializeComponent`, which would sort for everyone. Instead I add a `Telerik.Reporting.Sorting` on `=Fields.GroupName` with `SortDirection.Asc` to the table's detail group after `InitializeComponent` has built it. That uses the same expression syntax the text boxes already bind with, and it leaves the designer method alone.

The detail group is a local variable inside `InitializeComponent`, so I reach it afterwards as `tableControlDeviceGroups.RowGroups[0]`. That is safe because `InitializeComponent` adds exactly one row group. A short comment records that assumption. The sort runs after the font is applied. Order does not matter there, since one touches item styles and the other touches the group definition, but keeping the font step first matches the existing comment about building the layout before applying the font. The header comment at the top of the file says rows repeat once per record. I extend it to say they follow the data source order unless sorting is requested, so it stays accurate.

Edge cases: a record whose GroupName is null will probably sort to the start under the engine's comparer, and the comparison is probably culture-aware rather than ordinal. Both are acceptable for a listing. Sorting touches only row order, so headers printing on every page and the bound values are unchanged. A test should render with sortByGroupName false and check that the input order is preserved. It should then render with true and check ascending names, including a duplicate name, which should keep both rows.

For example, a data source of "Pumps", "Alarms", "Valves" prints as Pumps, Alarms, Valves under the present code, and still does when built through the font-only constructor. Built with `new ControlDeviceGroups(font, true)`, the same data prints as Alarms, Pumps, Valves, with each Interval staying on the row of its own group.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 report section: a bold, underlined "Control Device Groups" title above a
  * bordered two-column table whose body cells bind the GroupName and Interval fields. The detail
  * row group has a null grouping, so the table repeats its single body row once per data record,
- * and the bold header cells print on every page. The constructor builds the layout first and then
- * applies the requested font.
+ * and the bold header cells print on every page. Rows follow the data source order unless the
+ * caller asks for them to be sorted by group name. The constructor builds the layout first, then
+ * applies the requested font and finally the optional sorting.
  */
 using System.ComponentModel;
 
@@ -34,7 +35,15 @@
         {
         }
 
-        public ControlDeviceGroups(string font)
+        public ControlDeviceGroups(string font) : this(font, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with the given font, optionally listing the groups in ascending
+        /// order of their names instead of the order the data source supplies them in.
+        /// </summary>
+        public ControlDeviceGroups(string font, bool sortByGroupName)
         {
             //
             // Required for telerik Reporting designer support
@@ -44,6 +53,18 @@
             // This must follow InitializeComponent, since Items is empty until that method adds
             // the detail section.
             FontHelper.ApplyFont(this.Items, font);
+
+            if (sortByGroupName)
+            {
+                SortRowsByGroupName();
+            }
+        }
+
+        private void SortRowsByGroupName()
+        {
+            // The detail group is the only row group InitializeComponent adds to the table.
+            Telerik.Reporting.TableGroup detailGroup = this.tableControlDeviceGroups.RowGroups[0];
+            detailGroup.Sortings.Add(new Telerik.Reporting.Sorting("=Fields.GroupName", Telerik.Reporting.SortDirection.Asc));
         }
 
         private void table1_ItemDataBound(object sender, EventArgs e)
